Six UserMast columns are declared as whole numbers, a decimal or dates, but the row class hands every one of them back only as text. Anyone who needs the number or the date has to convert it alone, choosing how to treat blanks, culture and half-written dates such as "31/12".

Let callers read OHADD, ID, ufontsize, lastupdatedate, InformedDate and periodclose in their declared types. Null or blank text should come back as no value. Text that does not fit the type should fail with an error naming the column. The existing text properties must behave exactly as before.

The class describes itself honestly at the top: most columns are strings, OHADD and ID are Int32, ufontsize is Decimal, three more are DateTime, and all of them are kept as text. The properties concerned each return a private string field and assign to it. So the declared type exists as a piece of information, but nothing turns the stored text into a value of that type.

That leaves the conversion to whoever holds the row. A caller wanting the period close as a date reads cl_periodclose and picks a parse call. Another wanting ID as a number does the same with its own choices. The rules that matter, namely what blank means, which culture applies and what happens to text that does not fit, belong to the column and not to each caller, so this class is the natural place to settle them once.

I could change the types of the six properties, which would be the tidiest result on paper. But that breaks any code assigning a string to them, and it loses the behaviour the comments promise, such as "3.5" being kept in cl_OHADD as it was given. The text properties therefore stay as they are, and typed reading is something beside them.

I want methods for this, not more properties. The cl_ and ct_ naming suggests that some code probably walks the members by reflection or binds a row to a grid. Six more public properties could turn up there as extra columns, and these would be able to throw while being read. Methods such as GetOHADD and GetPeriodClose stay out of property enumeration and also signal that some work is done.

Null and blank text both become null in the typed result. A field that is never set is null, and a database null turned into text by ToString is an empty string, so both probably mean that the column has no value. Returning 0 for a blank would be wrong, because the comment on cl_ID explicitly treats "0" and an unset ID as distinct states. With a nullable int, GetID gives 0 for the first and null for the second, so the distinction survives.

Text that is present but unreadable is a different matter. Returning null there as well would make a damaged value look like an absent one, and a bad periodclose would quietly read as no close date at all. I prefer a FormatException, the type the framework's own parse methods use, with a message that gives the column, the text and the expected type. The framework's message alone does not say which column is at fault.

Take OHADD. With cl_OHADD set to "3", the only thing to read today is the string "3"; GetOHADD returns the integer 3. With "3.5", cl_OHADD still returns "3.5", while GetOHADD throws with the message "Column OHADD holds '3.5', which is not a valid System.Int32." Rounding or truncating would invent a value that nobody entered.

Culture needs a deliberate choice. The strings most likely come from ToString on database values or from form input, and both follow the current culture, so I parse numbers with the current culture too. Parsing with the invariant culture would look more predictable, but it would misread or refuse text that the same application produced on a server with other regional settings.

For ufontsize I leave out the thousands separator from the accepted number styles. If it were allowed, "10,50" under a culture that uses a point for decimals would parse as 1050, which is an absurd font size and a silent error. Without it, "10,50" is rejected there, while "10.50" gives the decimal 10.50. Leading and trailing spaces and a sign remain acceptable, matching what the integer style permits.

Dates are the trickiest part. The existing comment uses "31/12" as its example, and a general DateTime.TryParse under a day-first culture accepts that and supplies the current year. The same stored row would then mean a different date each January. I use TryParseExact with the culture's general long, general short and short date layouts plus the sortable layout, which all normally include a year. "31/12" then fails, and "2024-12-31T00:00:00" gives 31 December 2024.

The price is strictness. An exact layout can refuse a day written with one digit where the culture's pattern asks for two, and a bare "2024-12-31" is refused unless that is the culture's own short form. I accept that, since text made by the culture's default formatting fits, and a clear error is safer than a guess. The list sits in one array, so widening it later is easy if callers turn out to need another layout.

I am not offering typed writing. A setter for dates would have to choose the text that goes into the string field, and that text probably ends up in a database statement, where the right layout depends on code I would have to check first. Reading carries no such risk, because it leaves the stored text untouched.

Some comments need care. The note on the three date columns says the text is unchanged because nothing here parses it, and that stops being true, so it has to say that the property does not parse while the typed readers do. The OHADD comment remains correct but should mention how its "3.5" example is now read. The summary at the top should describe the typed readers as well. The parsing also needs System.Globalization for the number and date styles.

Tests should set an explicit culture, because the outcome depends on it. They should pin null, empty and space-only text giving null for all three types, "0" giving zero for ID, "3.5" failing for OHADD, "10,50" failing for ufontsize under a point-decimal culture, and "31/12" failing under a day-first culture. For each date column, a complete date written with default formatting should read back to the same second. One more check should confirm that a failed typed read leaves the cl_ property's text as it was and that the message names the right column.

@@ -4,10 +4,13 @@
  * records that column's .NET type by full name, in the form Type.GetType accepts for core types.
  * Most columns are declared System.String, with Int32 for OHADD and ID, Decimal for ufontsize and
  * DateTime for lastupdatedate, InformedDate and periodclose, yet the class keeps even these as
- * strings. The fields are independent of each other and start null.
+ * strings. The fields are independent of each other and start null. For the six columns whose
+ * declared type is not System.String there is also a Get method that reads the stored text as that
+ * type. It takes blank text as null and throws a FormatException when the text does not fit.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 
 namespace SeldaRix
@@ -45,7 +48,9 @@
         public const string ct_MessageServer = "System.String";
         /// <summary>
         /// These three columns are declared System.DateTime, yet their cl_ properties accept any
-        /// text. For example, "31/12" is stored unchanged, because nothing here parses it.
+        /// text. For example, "31/12" is stored unchanged, because the property does not parse it.
+        /// GetLastUpdateDate, GetInformedDate and GetPeriodClose do parse, and they reject "31/12"
+        /// because it has no year.
         /// </summary>
         public const string ct_lastupdatedate = "System.DateTime";
         public const string ct_InformedDate = "System.DateTime";
@@ -57,7 +62,8 @@
         public const string ct_Collect = "System.String";
         /// <summary>
         /// OHADD is declared System.Int32. A value such as "3" is stored as the string "3", and
-        /// "3.5" is stored the same way, since cl_OHADD does no parsing.
+        /// "3.5" is stored the same way, since cl_OHADD does no parsing. GetOHADD reads "3" as the
+        /// number 3 and rejects "3.5".
         /// </summary>
         public const string ct_OHADD = "System.Int32";
         public const string ct_grp = "System.String";
@@ -158,18 +164,61 @@
         public string cl_lastupdatedate { get { return lastUpdateDate; } set { lastUpdateDate = value; } }
         public string cl_InformedDate { get { return informedDate; } set { informedDate = value; } }
         public string cl_periodclose { get { return periodClose; } set { periodClose = value; } }
+
+        /// <summary>
+        /// The text of cl_lastupdatedate as a date, or null when it is null or blank.
+        /// </summary>
+        public DateTime? GetLastUpdateDate()
+        {
+            return ParseDateTime("lastupdatedate", lastUpdateDate);
+        }
+
+        /// <summary>
+        /// The text of cl_InformedDate as a date, or null when it is null or blank.
+        /// </summary>
+        public DateTime? GetInformedDate()
+        {
+            return ParseDateTime("InformedDate", informedDate);
+        }
+
+        /// <summary>
+        /// The text of cl_periodclose as a date, or null when it is null or blank.
+        /// </summary>
+        public DateTime? GetPeriodClose()
+        {
+            return ParseDateTime("periodclose", periodClose);
+        }
+
         public string cl_usermailid { get { return userMailID; } set { userMailID = value; } }
         public string cl_BookNo { get { return bookNo; } set { bookNo = value; } }
         public string cl_ColCode { get { return colCode; } set { colCode = value; } }
         public string cl_PettyCash { get { return pettyCash; } set { pettyCash = value; } }
         public string cl_Collect { get { return collect; } set { collect = value; } }
         public string cl_OHADD { get { return ohAdd; } set { ohAdd = value; } }
+
+        /// <summary>
+        /// The text of cl_OHADD as a whole number, or null when it is null or blank.
+        /// </summary>
+        public int? GetOHADD()
+        {
+            return ParseInt32("OHADD", ohAdd);
+        }
+
         public string cl_grp { get { return grp; } set { grp = value; } }
         public string cl_SendCode { get { return sendCode; } set { sendCode = value; } }
         public string cl_ExpEx { get { return expEx; } set { expEx = value; } }
         public string cl_ucolor { get { return uColor; } set { uColor = value; } }
         public string cl_ufont { get { return uFont; } set { uFont = value; } }
         public string cl_ufontsize { get { return uFontSize; } set { uFontSize = value; } }
+
+        /// <summary>
+        /// The text of cl_ufontsize as a decimal, or null when it is null or blank.
+        /// </summary>
+        public decimal? GetUFontSize()
+        {
+            return ParseDecimal("ufontsize", uFontSize);
+        }
+
         public string cl_uStatus { get { return uStatus; } set { uStatus = value; } }
         public string cl_ServerName { get { return serverName; } set { serverName = value; } }
         public string cl_DataBaseName { get { return dataBaseName; } set { dataBaseName = value; } }
@@ -178,5 +227,61 @@
         /// this class.
         /// </summary>
         public string cl_ID { get { return id; } set { id = value; } }
+
+        /// <summary>
+        /// The text of cl_ID as a whole number, or null when it is null or blank.
+        /// </summary>
+        public int? GetID()
+        {
+            return ParseInt32("ID", id);
+        }
+
+        /// <summary>
+        /// The date layouts accepted by ParseDateTime: the general and short forms of the current
+        /// culture and the sortable form. They carry a year, so a missing one is not filled in
+        /// from today's date.
+        /// </summary>
+        private static readonly string[] dateFormats = { "G", "g", "d", "s" };
+
+        private static int? ParseInt32(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            int result;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result))
+                throw BadText(column, text, typeof(int));
+            return result;
+        }
+
+        /// <summary>
+        /// Thousands separators are not accepted, so "10,50" is never taken for 1050.
+        /// </summary>
+        private static decimal? ParseDecimal(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            decimal result;
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out result))
+                throw BadText(column, text, typeof(decimal));
+            return result;
+        }
+
+        private static DateTime? ParseDateTime(string column, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            DateTime result;
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            if (!DateTime.TryParseExact(text, dateFormats, CultureInfo.CurrentCulture, styles, out result))
+                throw BadText(column, text, typeof(DateTime));
+            return result;
+        }
+
+        private static FormatException BadText(string column, string text, Type type)
+        {
+            return new FormatException("Column " + column + " holds '" + text
+                + "', which is not a valid " + type.FullName + ".");
+        }
     }
 }
